There is no real pause in the level flow. A pause panel can be shown, but the clock keeps running and the car can still be driven. The only way to stop time is to stop the level. The only way to restart it is to start the level again from scratch. That re-runs the level setup and resets control.

Players need to pause mid-level from a UI button and later resume. Resuming should keep the remaining time and not re-run the level setup. The pause panel should open and close in the same action. Pausing when no level is running should not later start one.

The helper has two ways to touch the clock today. EnableGameTime sets _Gametime.IsLevelComplete to true and calls Activatelevel. Activatelevel runs _levelManager.ActivateLevel, clears levelActivated and gives the car control back. DisableGameTime sets IsLevelComplete to false and calls _carManager.ActivatedVehicleControl(false). UpdateLevelinfo reloads levelTime from secondsPerLevel for the current levelNo and sets levelTimeRemaining back to it.

So "start" and "stop" exist, but nothing in between. A pause button wired to DisableGameTime does freeze things. The matching resume would have to be EnableGameTime, and that calls the level manager's ActivateLevel again. That is probably the routine that sets up the level, so resuming would restart it rather than continue it.

The game already has a pause panel: it is toggled through setObjectActive and setActiveObjectFalse with the message "Activating GameObject: Pause panel". Showing it changes nothing about the clock or the car. While the panel is up, the timer keeps counting and the player can keep driving.

I want a pause and a resume that sit beside the existing calls and reuse the same two levers the file already pulls. One lever is the IsLevelComplete flag on GameTime. The timer probably reads it to decide whether to count down. The other lever is ActivatedVehicleControl on the car manager. Pausing turns both off. Resuming turns both on. Resuming does not touch levelTimeRemaining and does not call ActivateLevel, so the clock carries on from where it stopped.

Each method takes the panel GameObject. A single button can then show or hide the panel and change the clock in one step, which matters because a Unity button event only carries one argument. A button set up without a panel passes null, so the panel is only toggled when one is given. Otherwise setObjectActive would fail when it reads the name for its log line. When a panel is given, I go through setObjectActive and setActiveObjectFalse rather than calling SetActive directly, so the same log lines still appear.

The helper needs to remember whether it paused the clock itself. I add one private bool, gamePaused, and a read-only IsGamePaused property so the rest of the UI can ask. Without the bool, resume could not tell "paused by us" from "stopped because the level ended". It would restart a clock that DisableGameTime had deliberately stopped.

PauseGame only records a pause if the clock is running at that moment, which means IsLevelComplete is true. Say the player opens the pause panel from a menu where no level runs. The panel still shows, but gamePaused stays false, and a later ResumeGame only hides the panel.

Pausing twice must not lose the first pause. The second call sees gamePaused already true. It only makes sure the panel is visible and returns. Without this, the second call would see IsLevelComplete already false and leave gamePaused in a confusing state. ResumeGame when not paused likewise only hides the panel.

The existing calls have to forget a pending pause; otherwise a stale flag could bring the clock back later.

- EnableGameTime starts a level fresh, so it clears gamePaused.
- UpdateLevelinfo resets the clock to the level's full time, so it clears it too.
- DisableGameTime is the deliberate stop, so it clears it as well. Pause after level end, then a resume, then does not restart the timer.

Activatelevel stays as it is. It never touches IsLevelComplete, and EnableGameTime already covers its usual caller.

I considered a pause that sets the engine's global time scale to zero. That would also freeze physics and animations. But it reaches outside the three managers this helper is built around, and it changes every scene's behaviour. The GameTime flag and vehicle control are what the file already uses to start and stop play, so the pause stays in the same terms.

I also considered making EnableGameTime smarter, so it skips ActivateLevel when a pause is pending. That would change what an existing public call does for every button already wired to it. Separate methods leave EnableGameTime, DisableGameTime and UpdateLevelinfo with exactly today's effects, apart from clearing the new flag. The existing calls to EnableGameTime, DisableGameTime and UpdateLevelinfo compile and behave as before.

Here is one example, with a level running and IsLevelComplete true. Today, showing the pause panel leaves IsLevelComplete true and the car controllable. Getting out through EnableGameTime calls ActivateLevel again and sets levelActivated to false.

With the new lines, PauseGame(panel) logs the activation and sets IsLevelComplete to false, vehicle control off and gamePaused true. ResumeGame(panel) logs the deactivation and sets IsLevelComplete back to true, control on and gamePaused false. levelTimeRemaining is never assigned, so it keeps whatever value the timer had left.

A second example: after DisableGameTime at level end, IsLevelComplete is false. PauseGame(panel) shows the panel and leaves gamePaused false. ResumeGame(panel) hides it and leaves IsLevelComplete false.

A test should pin down several things:

- Pause then resume leaves levelTimeRemaining as it was.
- Pause then resume does not call ActivateLevel.
- Pausing twice and resuming once brings the clock back.
- Pause while stopped never sets IsLevelComplete on resume.
- EnableGameTime, UpdateLevelinfo and DisableGameTime all leave IsGamePaused false.
- With a panel, the log lines match the existing activation and deactivation messages.

Finally, the header comment lists what the helper drives. I extend it so it also describes the pause and resume behaviour.

@@ -4,6 +4,9 @@
  * EnableGameTime marks the level complete and then starts it through Activatelevel.
  * UpdateLevelinfo resets the clock for the current level. DisableGameTime clears that mark and
  * takes driving control away.
+ * PauseGame stops a running clock and driving control without ending the level, and ResumeGame
+ * brings both back with the remaining time untouched and without starting the level again.
+ * Both optionally show or hide a pause panel in the same call.
  */
 using UnityEngine;
 using Z;
@@ -15,6 +18,14 @@
 	public CarManager _carManager;
 
 	public LevelManager _levelManager;
+
+	// True only while this helper has paused a clock that was running.
+	private bool gamePaused;
+
+	public bool IsGamePaused
+	{
+		get { return gamePaused; }
+	}
 
 	public void setObjectActive(GameObject objectToBeActivated)
 	{
@@ -74,6 +85,7 @@
 	}
 	public  void EnableGameTime()
 	{
+				gamePaused = false;
 				_Gametime.IsLevelComplete = true;
 				Activatelevel ();
 	}
@@ -84,6 +96,7 @@
 				_Gametime.levelTime = _Gametime.secondsPerLevel [_levelManager.levelNo];
 				_Gametime.levelTimeRemaining = _Gametime.levelTime;
 				_Gametime.IsLevelComplete = false;
+				gamePaused = false;
 				
 				// Prepending an empty string turns the number into the displayed text.
 				_Gametime.ObjectTime.text = string.Empty + _Gametime.levelTime;
@@ -92,9 +105,42 @@
 
 	public void DisableGameTime()
 	{
+				gamePaused = false;
 				_Gametime.IsLevelComplete = false;
 				_carManager.ActivatedVehicleControl (false);
 
+	}
+
+	public void PauseGame(GameObject pausePanel)
+	{
+				if (pausePanel != null)
+						setObjectActive (pausePanel);
+
+				// A second pause must not forget that the first one stopped a running clock.
+				if (gamePaused)
+						return;
+
+				// Only a running clock is paused, so resuming never starts a level that was stopped.
+				if (!_Gametime.IsLevelComplete)
+						return;
+
+				gamePaused = true;
+				_Gametime.IsLevelComplete = false;
+				_carManager.ActivatedVehicleControl (false);
+	}
+
+	public void ResumeGame(GameObject pausePanel)
+	{
+				if (pausePanel != null)
+						setActiveObjectFalse (pausePanel);
+
+				if (!gamePaused)
+						return;
+
+				// The remaining time is left as it is and the level is not activated again.
+				gamePaused = false;
+				_Gametime.IsLevelComplete = true;
+				_carManager.ActivatedVehicleControl (true);
 	}
 	public void ExitGame()
 	{
